When someone who was dismissed comes back, or a dismissal was recorded by mistake, nothing in the employee service really undoes it. Saving the record as active again leaves the old FechaBaja in the row, so an active employee still carries a termination date that the severance screen can pick up. We need a way to reinstate an employee that leaves them active with no termination date, and optionally gives them a new hire date no earlier than the day they left. Callers should learn whether anything changed, and the replaced dates must remain in the audit history. Ordinary saving and dismissal stay as they are.

DarDeBaja writes two things in one statement: Activo goes to 0 and FechaBaja takes the given date. Nothing reverses that pair. The comment in DarDeBaja says so openly: a later Guardar with Activo true makes the employee active again but leaves FechaBaja as it was, and the note in Guardar says neither its INSERT nor its UPDATE touches that column. So the only road back to active restores half of the state and leaves the other half behind.

This matters because the date is read elsewhere. The employee form has a checkbox for Activo, and it also passes the employee's FechaBaja to the severance form. Someone reinstated through the checkbox can therefore arrive at a severance calculation with the date of a departure that has since been undone. I infer that the severance form uses it as a starting date; how it treats the value still has to be checked, but a stale date is wrong in either case.

The tempting shortcut is to have Guardar clear FechaBaja whenever Activo is true. I prefer not to. Guardar is the general save, and a person correcting a phone-book detail such as a job title would then silently erase a date as a side effect. It also gives no place to say whether this is a corrected mistake, where the original hire date stands, or a genuine return, where a new one begins. An explicit counterpart to DarDeBaja, called Reactivar, states the intent, and existing calls to the other two methods keep their meaning.

Reactivar takes the employee id and an optional fechaReingreso. It first reads the name, both dates and Activo, then runs one UPDATE that sets Activo to 1 and FechaBaja to NULL, adding FechaIngreso only when a date was supplied. Including that column conditionally in the SQL text is simpler than sending a null parameter and coalescing it, and it makes clear that without a date the hire date is never written. The reader sits in its own block so that it is closed before the UPDATE uses the same connection.

Take employee 7, hired 2019-03-01 and dismissed 2024-05-31. Today, saving that record as active gives Activo 1 with FechaBaja still 2024-05-31. With Reactivar(7) the row ends with Activo 1, FechaBaja NULL and FechaIngreso 2019-03-01. With Reactivar(7, 2024-09-02) the hire date becomes 2024-09-02 as well, and the audit text reads "baja 2024-05-31 → sin baja; ingreso 2019-03-01 → 2024-09-02" after the id and name. That entry is important because the UPDATE overwrites the dates in the row, and the log is where the earlier values remain.

A few states need care. Rows already reactivated through Guardar have Activo 1 and a leftover FechaBaja, so being active cannot be enough to skip the work; only an active employee with no termination date counts as unchanged, and that returns false with no write and no log entry. An unknown id also returns false. An inactive row with no FechaBaja is possible too, and it is reactivated with "sin fecha" in the log. NULL in Activo is read as active, which matches the ISNULL in the query.

A return date before the termination date makes no sense, so 2024-05-30 for employee 7 throws InvalidOperationException before anything is written. The comparison uses only the date part, so returning on the same day, 2024-05-31, is accepted regardless of any time carried in the value. When either date is absent the lifted comparison is false and there is nothing to reject.

Tests should pin down both successful calls above, the leftover date on an active row, the rejected earlier date with the row untouched, and the two false results. They should also confirm that the audit entry carries the old dates as well as any new hire date. The comment claiming that only DarDeBaja writes FechaBaja becomes false, so it has to name Reactivar too. Offering the action on the employee form is a separate step; until then the checkbox behaves as it does now.

@@ -5,7 +5,8 @@
  * validates the employee, inserts or updates the main columns through the shared
  * AgregarParametros, and then hands the two PTU flags to GuardarCasillasPtu. That method writes
  * the flags and an audit entry only when they change. DarDeBaja marks an employee inactive instead
- * of deleting the row, and the catalog methods all go through ListarCatalogo. Each public method
+ * of deleting the row, and Reactivar undoes that by clearing the termination date and, optionally,
+ * setting a new hire date. The catalog methods all go through ListarCatalogo. Each public method
  * opens its own connection.
  */
 using System;
@@ -193,7 +194,7 @@
         using var cnn = SqlConnectionFactory.OpenNew();
         // OUTPUT INSERTED.IdEmpleado makes ExecuteScalar return the generated id, which the PTU
         // step needs as its key. Neither the INSERT nor the UPDATE touches FechaBaja; only
-        // DarDeBaja writes it.
+        // DarDeBaja and Reactivar write it.
         if (e.IdEmpleado <= 0)
         {
             using var cmd = new SqlCommand(@"
@@ -239,13 +240,58 @@
     {
         // The row stays and only Activo and FechaBaja change; an unknown id updates nothing. A
         // later Guardar with Activo true sets the employee active again but leaves FechaBaja as it
-        // was.
+        // was; Reactivar is the call that clears it.
         using var cnn = SqlConnectionFactory.OpenNew();
         using var cmd = new SqlCommand(
             "UPDATE dbo.Empleados SET Activo=0, FechaBaja=@fb WHERE IdEmpleado=@id", cnn);
         cmd.Parameters.AddWithValue("@fb", fechaBaja);
         cmd.Parameters.AddWithValue("@id", idEmpleado);
         cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Sets the employee active and clears FechaBaja. FechaIngreso changes only when
+    /// fechaReingreso is given, and that date may not precede the termination date. Returns false,
+    /// writing nothing, for an unknown id or an active employee without FechaBaja.
+    /// </summary>
+    public static bool Reactivar(int idEmpleado, DateTime? fechaReingreso = null)
+    {
+        using var cnn = SqlConnectionFactory.OpenNew();
+        string nombre;
+        DateTime ingresoAntes;
+        DateTime? bajaAntes;
+        using (var sel = new SqlCommand(
+            @"SELECT Nombre, Apellidos, FechaIngreso, FechaBaja, ISNULL(Activo,1) AS Activo
+              FROM dbo.Empleados WHERE IdEmpleado=@id", cnn))
+        {
+            sel.Parameters.AddWithValue("@id", idEmpleado);
+            using var dr = sel.ExecuteReader();
+            if (!dr.Read()) return false;
+            bajaAntes = dr["FechaBaja"] == DBNull.Value ? null : Convert.ToDateTime(dr["FechaBaja"]);
+            // An active row can still carry the FechaBaja of an earlier dismissal.
+            if (Convert.ToBoolean(dr["Activo"]) && bajaAntes == null) return false;
+            nombre = $"{dr["Nombre"]} {dr["Apellidos"]}".Trim();
+            ingresoAntes = Convert.ToDateTime(dr["FechaIngreso"]);
+        }
+
+        if (fechaReingreso?.Date < bajaAntes?.Date)
+            throw new InvalidOperationException("La fecha de reingreso no puede ser anterior a la fecha de baja.");
+
+        using (var cmd = new SqlCommand(
+            $"UPDATE dbo.Empleados SET Activo=1, FechaBaja=NULL{(fechaReingreso.HasValue ? ", FechaIngreso=@fi" : "")} WHERE IdEmpleado=@id", cnn))
+        {
+            if (fechaReingreso.HasValue) cmd.Parameters.AddWithValue("@fi", fechaReingreso.Value.Date);
+            cmd.Parameters.AddWithValue("@id", idEmpleado);
+            cmd.ExecuteNonQuery();
+        }
+
+        // Las fechas anteriores ya no quedan en la fila: se conservan en el historial.
+        var textoBaja = bajaAntes?.ToString("yyyy-MM-dd") ?? "sin fecha";
+        var ingresoNuevo = fechaReingreso ?? ingresoAntes;
+        IxriZo.Helpers.AuditLogService.Log("Nomina", "Reingreso de empleado",
+            $"Empleado {idEmpleado} ({nombre}): baja {textoBaja} → sin baja; ingreso {ingresoAntes:yyyy-MM-dd} → {ingresoNuevo:yyyy-MM-dd}.",
+            "Empleado", idEmpleado.ToString(), "Info");
+        return true;
     }
 
     /// <summary>
